When a job's notes cannot be loaded, the notes screen never shows its "There was a problem with the data" message, because the failure is only looked for after the notes have been used. The user should get that message once and the screen should close. The log entry should say which job and project were affected and whether loading or preparing the notes failed.

PopulateData has a failure branch with a toast, a log entry and a call to Finish, but nothing can reach it. It tests m_Notes for null straight after m_Notes is assigned from new NoteList(...), and a constructor call never yields null. The value that can be missing is the one from LoadNotesForAJob, and that has already gone through ConsolidateForDisplay and OrderByDescending by then. So the branch meant to handle bad data sits behind the code that bad data breaks.

Suppose LoadNotesForAJob returns null for job 12 in project 3. At present that null goes into ConsolidateForDisplay. Either that method fails on it, or it returns null and OrderByDescending throws ArgumentNullException, or it tolerates null and an empty list appears with no explanation. In none of these cases does the toast show. With the test moved ahead of the sort, the same input skips consolidation, shows the existing toast, logs that the notes for job [12], project [3] could not be loaded, and closes the screen. If loading works but consolidation returns null, the user sees the same thing and the log says "prepared for display" instead. A normal list, including an empty one that isn't null, is still consolidated and sorted by EnteredDT descending.

I could wrap the whole method in a try/catch, but that would also swallow programming errors unrelated to missing data and blur which step went wrong. The existing code already treats null as the failure signal, so I keep that signal and test it where it can occur. One branch covers both steps, which keeps a single toast text and a single log call; GetCurrentMethod also still reports PopulateData, which it would not from a separate helper. m_Notes is now assigned only once there is something to show.

Making the branch reachable has a consequence in OnResume. Android delivers an activity result just before resuming, and OnActivityResult probably refreshes the list itself after a note is added. If that refresh fails it calls Finish, yet OnResume still follows and would load again, giving a second toast and a second log entry for one problem. Checking IsFinishing in OnResume prevents that. An ordinary resume is unaffected, because IsFinishing is false then. JobTemplateForm opens this screen through StartJobActivity with a bundle, and nothing about that changes.

One thing still has to be checked: that LoadNotesForAJob returns an empty list, not null, for a job that simply has no notes. The existing null branch suggests null means trouble, but if it also meant "none", such a job would now close with the message. Tests should pin down a null load, a null consolidation result, an empty list that still displays, and a failed reload after adding a note that produces exactly one toast and one log entry.

@@ -97,15 +97,22 @@
         /// </summary>
         private void PopulateData()
         {
-            m_Notes = NoteList.LoadNotesForAJob(m_jobID, m_projectID);
-            m_Notes = new NoteList(NotesManager.ConsolidateForDisplay(m_Notes).OrderByDescending(d => d.EnteredDT));
-            if (m_Notes == null)
-            {
+            NoteList loadedNotes = NoteList.LoadNotesForAJob(m_jobID, m_projectID);
+            var displayNotes = loadedNotes == null ? null : NotesManager.ConsolidateForDisplay(loadedNotes);
+
+            // Checked before sorting, because OrderByDescending throws when it is given null.
+            if (displayNotes == null)
+            {
+                string failedStep = loadedNotes == null ? "loaded" : "prepared for display";
+
                 Toast.MakeText(this, "There was a problem with the data. Please try again", ToastLength.Long).Show();
-                Log.WriteLog("There was a problem with the [" + ComponentName + "] data in the method [" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]", ELogType.Exception);
+                Log.WriteLog("There was a problem with the [" + ComponentName + "] data in the method [" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]"
+                    + ": the notes for job [" + m_jobID + "], project [" + m_projectID + "] could not be " + failedStep, ELogType.Exception);
                 Finish();
                 return;
             }
+
+            m_Notes = new NoteList(displayNotes.OrderByDescending(d => d.EnteredDT));
             List<JobNoteItem> items = GetListViewItems();
 
             JobNoteListAdapter adapter = new JobNoteListAdapter(this, items);
@@ -165,7 +172,12 @@
         {
             base.OnResume();
 
-            PopulateData();
+            // OnActivityResult runs before OnResume. If its refresh has already reported a problem and
+            // called Finish, loading again would only report the same problem twice.
+            if (!IsFinishing)
+            {
+                PopulateData();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
